The instance context filter can only be used on actions whose route carries the instance under the name "id". An action that calls that route parameter something else, or takes the instance as a query parameter, cannot use the filter, so its clients never get the identity provider header. Let whoever applies the attribute say which parameter holds the instance, and whether it sits in the route or in the query string. A query parameter that is absent or blank should simply let the request through without the header. Existing uses without any settings must behave exactly as they do now.

The filter starts by reading `RouteData.Values["id"]`, casting it to a string and handing it to `Guid.TryParse`. Both the name and the place are fixed in that one expression. The attribute offers no setting at all: the only public property near the constructor is `AllowMultiple`, which always answers false. Whether an action can use the filter therefore depends on how its route happens to name a parameter, which has nothing to do with what the filter is for.

Take an action routed with a `documentId` segment and a request that fills it with "ABC-42". The present expression asks the route values for "id", which is not among them, and the dictionary lookup most likely throws `KeyNotFoundException` instead of yielding anything usable. With the name set to "documentId" on the attribute, the same lookup returns "ABC-42". That does not parse as a Guid, so `instanceId` stays `Guid.Empty` and the existing comment about the RefId branch applies to it just as it does to an id of "ABC-42" today.

The second gap is the query string. An action called with `?instance=ABC-42` has the key in the request, yet the filter never looks there. A name alone does not solve this, so I want two settings: `IdParameterName`, which defaults to "id", and `IdInQuery`, which defaults to false. Both are ordinary settable properties of types that attributes accept as named arguments, so they can be written where the attribute is applied, and the parameterless constructor keeps working for every current use.

I considered trying the route first and quietly falling back to the query string. That would need only one setting, but it would change what an unconfigured attribute does: a request with no route id but with a stray `?id=` would suddenly resolve an instance. It would also leave the reader of a controller guessing which source won. An explicit flag with exactly one source per use is easier to reason about, and it leaves the default path evaluating the same expression with the same key.

The two sources differ when the value is missing. A route that lacks the named value is a mismatch between attribute and route, so I leave that lookup as strict as it is now, including its exception. A query parameter is often optional, and its absence is a normal request. Passing null or blank text on to the reference lookup would be pointless and would probably end in an exception, so in query mode the method returns a completed task first. This fits the statement at the top of the class that the filter only adds information and never rejects a request.

For the query itself I can use `GetQueryNameValuePairs`, an extension from the Web API library in the `System.Net.Http` namespace, which is already imported, as is `System.Linq`. I compare names with `OrdinalIgnoreCase`, because Web API treats parameter names that way when it binds actions; `?Instance=ABC-42` should work as well as `?instance=ABC-42`. If the name is repeated, the first value is taken. The pairs are structs, so `FirstOrDefault` on no match gives a default pair whose `Value` is null, and that feeds straight into the blank check.

Reading the key needs no database, so I move it ahead of the `PriroroContext` block; a query request without an instance then never creates a context. The choice between sources goes into a small private method, which keeps `AuthenticateAsync` about resolving the instance. The opening comment of the file also has to change, since it says the instance is named by the route's id value, and that becomes only the default.

Tests should pin the default first: no settings and a route id of "ABC-42" still read that value, and a missing route id still fails as before. Then a renamed route value, a query value given in different letter case, and a query mode request with the parameter absent and with it blank, both completing without the header. One more case should confirm that an unconfigured attribute ignores `?id=` in the query string.

@@ -1,6 +1,7 @@
 /*
- * Resolves the workflow instance named by the route's id value, either as a Guid or as a reference
- * id. It then follows that instance to its case and to the flow endpoint that owns the case's
+ * Resolves the workflow instance named by a request parameter, either as a Guid or as a reference
+ * id. The parameter is the route's id value unless the attribute's settings name another one or
+ * point to the query string. It then follows that instance to its case and to the flow endpoint that owns the case's
  * current status, and copies the endpoint's identity providers into a response header. The filter
  * never sets a principal or an error result, so it only adds information to the response and never
  * rejects a request.
@@ -26,6 +27,17 @@
 
         public bool AllowMultiple => false;
 
+        /// <summary>
+        /// Name of the parameter that holds the instance's Guid or reference id.
+        /// </summary>
+        public string IdParameterName { get; set; } = "id";
+
+        /// <summary>
+        /// True when the parameter is read from the query string instead of the route. A request
+        /// that leaves the query parameter out or blank passes through without the header.
+        /// </summary>
+        public bool IdInQuery { get; set; }
+
         public InstanceContextFilterAttribute()
         {
             _service = new CoreService();
@@ -33,9 +45,15 @@
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
+            var refId = ReadInstanceKey(context);
+            // A query parameter may be optional, so a request without it names no instance.
+            if (IdInQuery && string.IsNullOrWhiteSpace(refId))
+            {
+                return Task.CompletedTask;
+            }
+
             using (var db = new PriroroContext())
             {
-                var refId = (string) context.ActionContext.RequestContext.RouteData.Values["id"];
                 // When parsing fails, instanceId stays Guid.Empty, which sends the lookup below to
                 // the RefId branch; for example, an id of "ABC-42" is matched against RefId.
                 Guid.TryParse(refId, out var instanceId);
@@ -76,6 +94,24 @@
         }
 
         /// <summary>
+        /// Reads the instance's Guid or reference id as text from the configured place. The route
+        /// value has to exist; a missing query parameter gives null.
+        /// </summary>
+        private string ReadInstanceKey(HttpAuthenticationContext context)
+        {
+            if (!IdInQuery)
+            {
+                return (string) context.ActionContext.RequestContext.RouteData.Values[IdParameterName];
+            }
+
+            // Names are matched without regard to case, as in Web API's own parameter binding.
+            // If the name is repeated, the first value is taken.
+            return context.Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => string.Equals(p.Key, IdParameterName, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
         /// No challenge is added, so responses pass through unchanged.
         /// </summary>
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
